The hold-distance movement module treats a ship as arrived once it is less than 100 units from its hold point, and nobody can change that figure. For a short hold distance this is far too coarse: a ship ordered to hold at 50 units may settle at 140 or at 10. For large, slow ships a wider margin may be wanted. Let whoever creates the module choose how close is close enough, and reject values that make no sense. Modules created without a choice, and modules restored from existing serialized data, must behave as they do today.

Each Tick works out a destination at m_holdDistance from the target and measures distCurr, the gap between the ship and that point. If distCurr is below the literal 100f, the ship counts as arrived: it brakes, and completion then waits only for the speed to fall below 0.01. The literal takes no account of the hold distance, the ship or the caller's wishes, so the accuracy of the manoeuvre is fixed for everyone.

The weakness shows most when the hold distance is small. Suppose the distance is 50 and the ship is 140 units from the target. The destination is 50 units out, distCurr is 90, and 90 is less than 100, so the ship brakes where it is and can complete at almost three times the distance it was asked to hold. A ship only 10 units from the target has a distCurr of 40 and is accepted as well, although it is much too close. With a tolerance of 10, both gaps, 90 and 40, fail the arrival test, and the ship goes on steering towards the 50-unit point.

The opposite need is just as plausible. With a hold distance of 3000 and a ship at 3200, distCurr is 200, so today the ship keeps manoeuvring. If the creator accepts a tolerance of 250, the same ship starts braking at once. I therefore want a value that can go either way, not merely a smaller constant.

I considered deriving the tolerance from m_holdDistance, for example as a fraction of it. That would change the arrival margin of every existing order for which the fraction does not come to exactly 100, and it would still be a guess made inside the module. I also considered passing it with each order, but ResetWithMoveTarget is an override and its parameters are shared with the other movement modules, so a setting that matters only here does not belong there. The constructor already ends with an optional eventListener, and a second optional parameter after it follows the same pattern.

The ship code creates this module with three arguments: itself, its parameter provider and itself again as listener. That call still compiles with holdTolerance placed last, and it receives DefaultHoldTolerance, which is 100. The comparison remains a strict less-than, and 100 is represented exactly in both float and double, so a distCurr of 99.9 still counts as arrived and one of exactly 100 still does not.

Some values have to be refused. With a tolerance of 0 or below, the strict comparison could never succeed, because a distance is never negative, so the ship would never count as arrived. NaN fails every comparison and has the same effect. Positive infinity would accept any finite gap, and the ship would brake wherever it happened to be. Writing the check as a negated greater-than catches zero, negatives and NaN together, and infinity needs its own test. An ArgumentOutOfRangeException at construction points at the faulty caller, whereas a ship that never settles would be hard to trace back.

The class is marked Serializable, so a new field needs care. Data written before the field exists contains no value for it, and a formatter that insists on every member could refuse to load that data. I mark m_holdTolerance with OptionalField, which needs the System.Runtime.Serialization namespace. Deserialization of this kind does not run the constructor, so the missing field is left at 0. The HoldTolerance property turns that 0 back into the default, and since the constructor never stores 0, the value is free to mean that nothing was saved. Marking the field NonSerialized would also load old data, but it would silently drop a chosen tolerance on every save and restore.

Tick has to read the property and not the field, otherwise a restored module would compare against 0 and never arrive. I make the property public and read-only, so that other code can ask which margin applies without being able to alter it in the middle of a manoeuvre. The file's opening description and the comment above the arrival test both state 100 units as a fixed rule, so both need new wording.

A very small tolerance has a cost that I prefer to document instead of hiding it behind an arbitrary minimum. If the ship covers more than the width of the arrival zone in one tick, it can pass through without any tick finding it inside, and then it has to turn back. The sensible lower limit depends on speed and tick length, which the constructor does not know, so the parameter's documentation carries the warning.

Tests should pin down the default first: with three constructor arguments, HoldTolerance is 100, and a gap of 90 leads to braking. With a tolerance of 10, the same gap must keep the ship steering, and a gap of 5 must count as arrived. Zero, a negative number, NaN and positive infinity must each throw. Finally, a module with a tolerance of 10 should keep it through serialization, and data that lacks the field should load and report 100.

@@ -2,11 +2,13 @@
  * Holds the owning ship at a fixed distance from a target, on the line from the target through the
  * ship. ResetWithMoveTarget fixes that distance, either from radiusParam or from the current
  * distance, together with an initial heading. Each Tick recomputes the destination on that line:
- * within 100 units the ship brakes and completes once nearly stopped, and otherwise it steers
+ * within the hold tolerance (100 units unless the creator of the module chooses another value)
+ * the ship brakes and completes once nearly stopped, and otherwise it steers
  * there and decelerates when its braking distance covers the gap. When the target is lost,
  * acceleration is cleared, completion fires, and the ship keeps its last heading.
  */
 using System;
+using System.Runtime.Serialization;
 using Dest.Math;
 using EllaLio.ProjectX.Common;
 
@@ -15,6 +17,11 @@
     [Serializable]
     public class SimMovementModuleHoldDistanceToTarget : SimMovementModuleCruiseBase
     {
+        /// <summary>
+        /// Hold tolerance of a module whose creator does not choose one.
+        /// </summary>
+        public const double DefaultHoldTolerance = 100;
+
         uint m_targetObjId;
         Vector3D m_targetPos;
         /// <summary>
@@ -25,10 +32,34 @@
 
         double m_holdDistance;
 
+        /// <summary>
+        /// Tolerance chosen at construction. Serialized data may lack it, which leaves it at 0,
+        /// so it is read through HoldTolerance.
+        /// </summary>
+        [OptionalField]
+        double m_holdTolerance;
+
+        /// <param name="owner">Object moved by this module.</param>
+        /// <param name="paramProvider">Source of the movement parameters.</param>
+        /// <param name="eventListener">Receiver of the movement events, or null.</param>
+        /// <param name="holdTolerance">
+        /// Gap to the destination below which the ship counts as arrived. It must be positive and
+        /// finite. If it is smaller than the distance covered in one tick, the ship may pass the
+        /// destination and have to turn back.
+        /// </param>
         public SimMovementModuleHoldDistanceToTarget(SimSpaceObject owner, ISimMovemnetParamProvider paramProvider,
-            ISimMovementModuleEventListener eventListener = null)
+            ISimMovementModuleEventListener eventListener = null,
+            double holdTolerance = DefaultHoldTolerance)
             : base(owner, paramProvider, eventListener)
         {
+            // The negated comparison also rejects NaN.
+            if (!(holdTolerance > 0) || double.IsPositiveInfinity(holdTolerance))
+            {
+                throw new ArgumentOutOfRangeException("holdTolerance", holdTolerance,
+                    "The hold tolerance must be positive and finite.");
+            }
+
+            m_holdTolerance = holdTolerance;
         }
 
         public override MovementModuleType GetMovementModuleType()
@@ -105,9 +136,9 @@
                     + (m_owner.Location - m_targetPos).normalized * m_holdDistance;
 
                 var distCurr = Vector3D.Distance(m_owner.Location, dest);
-                // Within 100 units the ship counts as arrived: it brakes and keeps its previous
-                // heading instead of aiming at a point it is almost on.
-                if (distCurr < 100f)
+                // Within the hold tolerance the ship counts as arrived: it brakes and keeps its
+                // previous heading instead of aiming at a point it is almost on.
+                if (distCurr < HoldTolerance)
                 {
                     SetAccelerationState(-1);
                     // Completion waits for the speed to fall below 0.01, so the ship settles
@@ -162,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Gap to the destination below which the ship counts as arrived. Modules restored from
+        /// data without a stored tolerance use the default.
+        /// </summary>
+        public double HoldTolerance
+        {
+            get
+            {
+                return m_holdTolerance > 0 ? m_holdTolerance : DefaultHoldTolerance;
+            }
+        }
+
         public override uint GetRelativeObjId()
         {
             return m_targetObjId;
